The sync status view in the action bar switches between the notification bell and the sync image abruptly. A sync that finishes quickly makes the image flash for a moment, and asking for the image while it is already showing restarts its animation. Make the switch calm: the two should briefly fade into each other, the sync image should stay for about a second before the bell returns, and repeated requests should not disturb it. The check for whether the bell is showing must stay false while the image is being held. A view leaving the window must not keep a switch waiting.

`Show` is the one place where the sync image and the bell change places. With true it starts `anim` on `backgroundImage`, makes `imageLayout` visible and `bellView` invisible. With false it clears the animation and reverses both visibilities. In both cases it finishes with `RequestLayout` and `Invalidate`. It remembers nothing between calls, and that is the cause of both problems: it cannot tell a repeated request from a new one, and it does not know how long the image has been up.

The first symptom is the flash. Suppose `Show(true)` comes at 0 ms and `Show(false)` at 120 ms. Today the image is there for about 120 ms and then the bell snaps back. A user sees a flicker in the action bar and cannot tell that it means a finished sync. The reload code passes a flag straight to `Show`, so the length of the work probably decides how long the image lives, and short work is exactly the bad case.

The second symptom is the restart. Two calls of `Show(true)`, at 0 ms and at 600 ms, both reach `backgroundImage.StartAnimation (anim)`. The second call throws the animation back to its beginning although nothing has changed for the user. Overlapping reloads on a screen could plausibly do this. The view should treat the second call as confirmation of what it already shows.

I could ask callers to debounce their calls, but then every screen needs its own timer for something that is purely about presentation. The view owns both images and knows when it put them up, so the rule belongs here. The signature of `Show` stays as it is, and callers keep passing a plain bool. They need to learn nothing new.

The state I need is small. `isSyncImageShowing` says that the image has been put up by `Show`, `syncImageShownAt` holds the time when that happened, and `isBellPending` says that a return to the bell is scheduled. I take the time from `SystemClock.UptimeMillis`, because `PostDelayed` is scheduled on the same clock. A wall clock could jump and make the hold far too long or skip it.

With these fields the quick case works out as follows. `Show(false)` at 120 ms computes 1000 - 120 = 880 ms remaining, posts `showBellAction` with that delay, and the bell starts to return at 1000 ms. If the sync ends at 4000 ms instead, the remainder is -3000, which is not above zero, so the bell starts to return immediately. Only syncs shorter than a second are held, and a long sync gets no extra wait.

A few sequences need care. If `Show(true)` arrives while the bell is pending, the callback is removed and the image simply carries on, without a new start of `anim` or a new start time. The user has seen one continuous image, so counting from its first appearance is right. If `Show(false)` is repeated during the hold, the method returns early, because the callback already posted will do the job at the correct moment.

For the fade I use an `AlphaAnimation` of 200 ms on each of the two views. Android keeps drawing a child that has a running animation even after its visibility is set to invisible, so I can set the final visibility at once and let the old view fade out. That avoids an animation listener, which would have to cope with being interrupted halfway. The visibility then remains the truth about which view is current.

`IsNotificationImageShowing` benefits from that. It reads `bellView.Visibility`, so it stays false during the hold and turns true as soon as the bell starts to fade in. A caller that uses it to decide what a tap means probably wants exactly this, since the answer follows what the user sees. The difference from today is that it can remain false for up to a second after `Show(false)`, so I state that in its comment.

The initial visibilities come from the layout resource, and I do not want to assume them. `FadeTo` therefore compares the present visibility with the wanted one. If they match, it does nothing, which also lets a running fade finish. If a view goes from gone to invisible, both alpha values are 0, so it is not faded and never appears by mistake. A first `Show(false)` with the bell already visible and the image already invisible animates nothing.

A view that is not attached to a window has no audience. When `WindowToken` is null, `HideSyncImage` skips the hold and `FadeTo` sets the visibility without an animation. Otherwise a `Show(true)` and `Show(false)` pair made before the view reaches the action bar would play out later as a pointless sync image. The first thing the user sees should be the state that was asked for last.

Leaving the window is the opposite case. A pending callback would still hold on to the view and change it after its screen has gone. In `OnDetachedFromWindow` I remove the callback and complete the switch without a fade, so the view is in its requested state if it is attached again. A sync that is still running when the view detaches is left alone, because no return to the bell has been requested.

`RequestLayout` and `Invalidate` stay at the end of `Show` for every call, as now. The delayed switch does not need its own layout request: by then an earlier `Show(true)` has left both views either visible or invisible, and both states take up the same space. Changing visibility and starting an animation trigger the redraw. One imperfection remains. If a new sync starts during the bell's fade-in, the bell begins its fade-out from full opacity, a small jump that I accept within 200 ms.

A test should pin down the timing rather than the pixels. It should check that the bell is still hidden just after a quick `Show(false)` and visible once a second has passed since `Show(true)`. It should check that a `Show(true)` during the hold keeps the image up past that second, and that detaching during the hold makes the bell visible immediately. It is also worth looking on a device at whether `NotificationBellView` runs an animation of its own on itself, because the fade would replace it.

@@ -1,4 +1,6 @@
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
@@ -9,15 +11,24 @@
 namespace FitnessBandAndroid
 {
 	/// <summary>
-	/// sync status view that appears in action bar
+	/// sync status view that appears in action bar,
+	/// it fades between the notification bell and the sync image
 	/// </summary>
 	public class ActionBarSyncStatusView : RelativeLayout
 	{
+		// Both times are in milliseconds.
+		const long MinimumSyncImageTime = 1000;
+		const long FadeDuration = 200;
+
 		Animation anim;
 		ImageView backgroundImage;
 		View imageLayout;
 		NotificationBellView bellView;
 		TextView syncNotificationCount;
+		Action showBellAction;
+		bool isSyncImageShowing;
+		bool isBellPending;
+		long syncImageShownAt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FitnessBandAndroid.ActionBarSyncStatusView"/> class.
@@ -71,6 +82,7 @@
 			bellView = FindViewById<NotificationBellView> (Resource.Id.nbvTopBell);
 			syncNotificationCount = FindViewById<TextView> (Resource.Id.tvSyncUpdateCount);
 			anim = AnimationUtils.LoadAnimation (context, Resource.Animation.anim_appear);
+			showBellAction = () => ShowBell (true);
 		}
 
         /// <summary>
@@ -89,6 +101,19 @@
 		}
 
         /// <summary>
+        /// Raises the detached from window event. A pending return to the bell is completed at once.
+        /// </summary>
+		protected override void OnDetachedFromWindow ()
+		{
+			if (isBellPending)
+			{
+				RemoveCallbacks (showBellAction);
+				ShowBell (false);
+			}
+			base.OnDetachedFromWindow ();
+		}
+
+        /// <summary>
         /// Convert the pixel value to density independent pixels.
         /// </summary>
         /// <returns>Density independent pixels</returns>
@@ -99,6 +124,10 @@
 			return dp;
 		}
 
+        /// <summary>
+        /// Gets a value indicating whether the notification bell is showing.
+        /// It stays <c>false</c> while the sync image is held for its minimum time.
+        /// </summary>
 		public bool IsNotificationImageShowing
 		{
 			get
@@ -108,22 +137,20 @@
 		}
 
         /// <summary>
-        /// Show the specified isShown.
+        /// Show the sync image or the notification bell.
+        /// The sync image is held for a minimum time before the bell returns,
+        /// and repeated calls do not restart its animation.
         /// </summary>
         /// <param name="isShown">If set to <c>true</c> is shown.</param>
 		public void Show(bool isShown)
 		{
 			if (isShown)
 			{				
-				backgroundImage.StartAnimation (anim);
-				imageLayout.Visibility = ViewStates.Visible;
-				bellView.Visibility = ViewStates.Invisible;
+				ShowSyncImage ();
 			}
 			else
 			{
-				backgroundImage.Animation = null;
-				imageLayout.Visibility = ViewStates.Invisible;
-				bellView.Visibility = ViewStates.Visible;
+				HideSyncImage ();
 			}
 			RequestLayout ();
 			Invalidate ();
@@ -148,5 +175,73 @@
             SetNotificationSyncCount(count);
             bellView.SetNotificationCount(count);
         }
+
+		void ShowSyncImage ()
+		{
+			if (isBellPending)
+			{
+				RemoveCallbacks (showBellAction);
+				isBellPending = false;
+			}
+			else if (!isSyncImageShowing)
+			{
+				isSyncImageShowing = true;
+				syncImageShownAt = SystemClock.UptimeMillis ();
+				backgroundImage.StartAnimation (anim);
+				FadeTo (imageLayout, ViewStates.Visible, true);
+				FadeTo (bellView, ViewStates.Invisible, true);
+			}
+		}
+
+		void HideSyncImage ()
+		{
+			if (isBellPending)
+			{
+				return;
+			}
+
+			long remaining = MinimumSyncImageTime - (SystemClock.UptimeMillis () - syncImageShownAt);
+			if (isSyncImageShowing && WindowToken != null && remaining > 0)
+			{
+				isBellPending = true;
+				PostDelayed (showBellAction, remaining);
+			}
+			else
+			{
+				ShowBell (true);
+			}
+		}
+
+		void ShowBell (bool animate)
+		{
+			isBellPending = false;
+			isSyncImageShowing = false;
+			backgroundImage.Animation = null;
+			FadeTo (imageLayout, ViewStates.Invisible, animate);
+			FadeTo (bellView, ViewStates.Visible, animate);
+		}
+
+        /// <summary>
+        /// Set the visibility at once; a view that is fading out is still drawn until its animation ends.
+        /// </summary>
+		void FadeTo (View view, ViewStates visibility, bool animate)
+		{
+			if (view.Visibility == visibility)
+			{
+				return;
+			}
+
+			float fromAlpha = view.Visibility == ViewStates.Visible ? 1f : 0f;
+			float toAlpha = visibility == ViewStates.Visible ? 1f : 0f;
+			if (animate && WindowToken != null && fromAlpha != toAlpha)
+			{
+				view.StartAnimation (new AlphaAnimation (fromAlpha, toAlpha) { Duration = FadeDuration });
+			}
+			else
+			{
+				view.ClearAnimation ();
+			}
+			view.Visibility = visibility;
+		}
 	}
 }
